The front-end tests only ever drag inward: the season carousel is moved from season 1 to season 2 and back, the episode map onto episode 2, and the rewards pager onto its second page. Nothing checks what happens when a player drags past either end. That includes before season 1, beyond the "coming soon" slot, before episode 1, and left of the first rewards page. The DragController rules also miss three cases: a whole drag started below its rect, a touch after the controller is re-enabled, and several drags in a row. Cover these edges so that regressions in clamping or drag bookkeeping are caught.

The scene tests exercise every pager in the front end inward only. The first test drags the carousel left half a screen and sees index 1 and "Season 2: Cretaceous". It opens the map, comes back, and drags right once to land on "Season 1: Jurassic" again. The episode-map test drags once to reach "Episode 2: Volcanic Wrecks" and checks that it is locked. The rewards test drags left once and checks that the items sit at -800. The coming-soon test drags three times to reach index 5. None of them ever pushes a pager past an end, and the ends are where clamping bugs live. An off-by-one in the carousel's index, a page position that runs to +800, or an episode index of -1 would all pass the current suite.

The DragController rules have a similar gap. The tap test shows that a touch beginning at height 50, under the rect whose y is 100, gives no tap. It does not show that a whole drag begun there is ignored: no "drag", no offsets and no flick. The tap test also disables the controller and leaves it disabled, so nothing shows that SetEnabled(true) brings touches back. The mid-drag disable check re-enables, but it only sends an Ended. Finally, every drag test starts from a fresh state, so nothing shows that a second drag carries on from where the first left the content.

I want to extend the existing scenarios where they already stand at an end, rather than write a parallel set of tests that repeat their setup. The first carousel test already ends on season 1 after a drag right. Another identical drag there should leave selectedThemeIndex at 0, the title unchanged, DLCParent inactive and the stars at "0/15". These are exactly the values the test checks on arrival, so they are known good for a fresh game. I also assert index 0 after the first return drag, so the check is on the controller and not only on the title text.

The coming-soon test already stands on the last slot. A fourth drag of the same 900 pixels should leave the index at 5 and the title at "Season 6". Then one half-screen drag back, the same 300-to-900 gesture the first test uses to move one season, should give index 4. On that real season the "Coming Soon" text should go inactive and the scores come back. I deliberately do not assert season 5's title, because nothing in these tests shows its name. The checks stay on the state that the coming-soon slot switches.

For the episode map, the locked-episode test ends on episode 2. Dragging back right should show "Episode 1: Dino Dawn" with Button_Start active. Season 1 is the free one in a fresh game, and episode 1 needs no previous episode, so its start button should probably be shown; that is the counterpart of the inactive check on episode 2. A second drag right then checks that nothing lies before episode 1. The test name still describes its main point, so I keep it.

The rewards test reads items.localPosition.x directly, which is the most exact handle on any pager here. I add a drag right before the existing drag left, expecting the position to stay within a pixel of 0. I add a drag right after it, expecting the first page again, and I recheck Season_1's "0/15" label there. The test already takes -800 as one page, so the first page is probably at 0. If the pager rests at an offset other than 0, the test will say so plainly, and that is worth knowing.

Now the drag rules. The Drag helper only moves at height 400 because it calls Frame with its default y. I give it a trailing optional y that defaults to 400f and pass it to every Frame call. Existing calls such as Drag(600f, -20f, 10) and Drag(300f, 20f, 15, 30) keep their meaning because the new parameter comes last and has the old value as its default. The comment above the helper gets a word about the height so it stays true.

With that, the below-the-rect case is one call: Drag(600f, -20f, 10, 0, 50f). The finger stays at height 50 for all twelve frames. I expect no events, state still 0, the controller inactive and a flick velocity of 0. Afterwards the same drag at the default height must still work, giving "drag" and "done" and moving state by 2. This also guards against the ignored touch leaving the controller stuck on a finger id.

To see why a drag from 600 to 400 moves state by 2: screenToWorld maps x to state plus x over 100. The existing assertion that grabbed, taken as state plus 6 at the start, equals state plus 4 at the end means state rises by exactly 2 during that drag. Under the present helper, a first Drag(600f, -20f, 10) from state 0 leaves state at 2. A second identical drag should grab the point at 2 plus 6, which is 8, and end with 8 equal to the new state plus 4, so state becomes 4. A Drag(400f, 20f, 10) then grabs state plus 4 and ends at x 600, so the new state is the old one minus 2, that is 2 again. The event list after three drags should be three "drag"/"done" pairs. If the controller kept a stale grab point from the previous drag, the second drag would not land on 4.

The re-enable check belongs at the end of the tap test, where the controller is left disabled. After SetEnabled(true), a Began and Ended at 500 should add "tap 5". State is still 0 there, because the tap test asserts it and nothing since has moved it, so the world x is 0 plus 500 over 100. Float 5 prints as "5", so the full list becomes "tap 5.05" then "tap 5". Today the test stops at Assert.Single(events) with the controller off, so a controller that never woke up again would go unnoticed.

I considered testing a vertical flick's y velocity, but its sign depends on how the controller measures velocity, which none of these tests pin down. The horizontal flick's sign comes out opposite to the finger's movement, which I would be guessing about for y. I also considered checks on a second finger id, whose intended behaviour is not settled anywhere in these tests. Both would be assertions about behaviour I would be inventing, so I leave them out.

Every new scene check uses commands and paths the file already uses: show, drag, RotateThemesController.instance, and the items transform. Every new rule check uses Frame, Drag, events, state and the controller's own methods. No existing assertion is loosened or removed, and nothing here needs a new import.

What these tests pin down is that each pager stops at these ends: carousel index 0 and 5, episode 1, and rewards page 0. Stepping back from an end must land on the neighbour with the right state switched on. The drag controller must ignore a whole drag begun under its rect, come back after re-enabling, and keep each new drag anchored to the content under the finger.

@@ -54,7 +54,15 @@
         // Back on the carousel, a drag the other way returns to the first season.
         Click(LEVEL + "LevelBottomBar/Button_Back");
         TestGame.Cmd("drag 300 400 900 400 0.3", "wait 1");
-        Assert.Equal(UI + "TopBar/Title: active \"Season 1: Jurassic\"", Show(UI + "TopBar/Title"));
+        Assert.Equal(0, RotateThemesController.instance.selectedThemeIndex);
+        Assert.Equal(UI + "TopBar/Title: active \"Season 1: Jurassic\"", Show(UI + "TopBar/Title"));
+
+        // Nothing lies before the first season: a further drag that way leaves it centred and unlocked.
+        TestGame.Cmd("drag 300 400 900 400 0.3", "wait 1");
+        Assert.Equal(0, RotateThemesController.instance.selectedThemeIndex);
+        Assert.Equal(UI + "TopBar/Title: active \"Season 1: Jurassic\"", Show(UI + "TopBar/Title"));
+        Assert.Equal(UI + "DLCParent: inactive", Show(UI + "DLCParent"));
+        Assert.Equal(UI + "TopBar/Scores/Text_Stars: active \"0/15\"", Show(UI + "TopBar/Scores/Text_Stars"));
     }
 
     [Fact]
@@ -69,6 +77,14 @@
         Assert.Equal(LEVEL + "LevelTopBar/LevelNameText: active \"Episode 2: Volcanic Wrecks\"", Show(LEVEL + "LevelTopBar/LevelNameText"));
         Assert.Equal(LEVEL + "LevelBottomBar/Text_Stars: active \"Complete the Previous Episode To Play!\"", Show(LEVEL + "LevelBottomBar/Text_Stars"));
         Assert.Equal(LEVEL + "LevelBottomBar/Button_Start: inactive", Show(LEVEL + "LevelBottomBar/Button_Start"));
+
+        // Dragged back, the first episode can be started; nothing lies before it.
+        TestGame.Cmd("drag 500 400 900 400 0.3", "wait 1");
+        Assert.Equal(LEVEL + "LevelTopBar/LevelNameText: active \"Episode 1: Dino Dawn\"", Show(LEVEL + "LevelTopBar/LevelNameText"));
+        Assert.Equal(LEVEL + "LevelBottomBar/Button_Start: active", Show(LEVEL + "LevelBottomBar/Button_Start"));
+        TestGame.Cmd("drag 500 400 900 400 0.3", "wait 1");
+        Assert.Equal(LEVEL + "LevelTopBar/LevelNameText: active \"Episode 1: Dino Dawn\"", Show(LEVEL + "LevelTopBar/LevelNameText"));
+        Assert.Equal(LEVEL + "LevelBottomBar/Button_Start: active", Show(LEVEL + "LevelBottomBar/Button_Start"));
     }
 
     [Fact]
@@ -129,10 +145,17 @@
         Assert.Equal("FrontEnd_System/RewardsScreen: active", Show("FrontEnd_System/RewardsScreen"));
         Assert.Equal("GemsScene/Canvas/Items/Season_1/Stars/Score_Label: active \"0/15\"", Show("GemsScene/Canvas/Items/Season_1/Stars/Score_Label"));
 
-        // A drag to the left settles on the next season's page.
+        // The first page is the leftmost: a drag to the right leaves it where it is.
         Transform items = GameObject.Find("GemsScene").transform.Find("Canvas/Items");
+        TestGame.Cmd("drag 500 400 900 400 0.3", "wait 1");
+        Assert.InRange(items.localPosition.x, -1f, 1f);
+
+        // A drag to the left settles on the next season's page, and one to the right brings back the first.
         TestGame.Cmd("drag 900 400 500 400 0.3", "wait 1");
         Assert.InRange(items.localPosition.x, -801f, -799f);
+        TestGame.Cmd("drag 500 400 900 400 0.3", "wait 1");
+        Assert.InRange(items.localPosition.x, -1f, 1f);
+        Assert.Equal("GemsScene/Canvas/Items/Season_1/Stars/Score_Label: active \"0/15\"", Show("GemsScene/Canvas/Items/Season_1/Stars/Score_Label"));
 
         Click("FrontEnd_System/RewardsScreen/BottomBar/Button_Back");
         Assert.Equal("FrontEnd_System/RewardsScreen: inactive", Show("FrontEnd_System/RewardsScreen"));
@@ -180,6 +203,15 @@
         Assert.Equal(UI + "TopBar/Title: active \"Season 6\"", Show(UI + "TopBar/Title"));
         Assert.Equal(UI + "ComingSoonText: active \"Coming Soon\"", Show(UI + "ComingSoonText"));
         Assert.Equal(UI + "TopBar/Scores: inactive", Show(UI + "TopBar/Scores"));
+
+        // It is the last: a further drag leaves it centred, and one season back is a real season again.
+        TestGame.Cmd("drag 1000 400 100 400 0.2", "wait 1");
+        Assert.Equal(5, RotateThemesController.instance.selectedThemeIndex);
+        Assert.Equal(UI + "TopBar/Title: active \"Season 6\"", Show(UI + "TopBar/Title"));
+        TestGame.Cmd("drag 300 400 900 400 0.3", "wait 1");
+        Assert.Equal(4, RotateThemesController.instance.selectedThemeIndex);
+        Assert.Equal(UI + "ComingSoonText: inactive", Show(UI + "ComingSoonText"));
+        Assert.Equal(UI + "TopBar/Scores: active", Show(UI + "TopBar/Scores"));
     }
 }
 
@@ -243,17 +275,17 @@
         drag.Update();
     }
 
-    // The finger moves from x by step pixels a frame, then holds still for the given frames.
-    void Drag(float x, float step, int frames, int hold = 0)
-    {
-        Frame(TouchPhase.Began, x);
+    // The finger moves from x by step pixels a frame at height y, then holds still for the given frames.
+    void Drag(float x, float step, int frames, int hold = 0, float y = 400f)
+    {
+        Frame(TouchPhase.Began, x, y);
         for (int i = 1; i <= frames; i++) {
-            Frame(TouchPhase.Moved, x + step * i);
+            Frame(TouchPhase.Moved, x + step * i, y);
         }
         for (int i = 0; i < hold; i++) {
-            Frame(TouchPhase.Stationary, x + step * frames);
+            Frame(TouchPhase.Stationary, x + step * frames, y);
         }
-        Frame(TouchPhase.Ended, x + step * frames);
+        Frame(TouchPhase.Ended, x + step * frames, y);
     }
 
     [Fact]
@@ -274,6 +306,13 @@
         Frame(TouchPhase.Began, 500f);
         Frame(TouchPhase.Ended, 500f);
         Assert.Single(events);
+
+        // Enabled again, the next touch is a tap once more.
+        drag.SetEnabled(true);
+        Frame(TouchPhase.Began, 500f);
+        Frame(TouchPhase.Ended, 500f);
+        Assert.Equal(new[] { "tap 5.05", "tap 5" }, events);
+        Assert.Equal(0f, state);
     }
 
     [Fact]
@@ -317,4 +356,41 @@
         Drag(300f, 20f, 15, 30);
         Assert.Equal(0f, drag.GetFlickVelocity().x, 1);
     }
+
+    [Fact]
+    public void ADragThatStartsBelowTheRectIsIgnoredThroughout()
+    {
+        // Begun and moved at height 50, under the rect's 100: no drag, no offsets, no flick.
+        Drag(600f, -20f, 10, 0, 50f);
+        Assert.Empty(events);
+        Assert.Equal(0f, state);
+        Assert.False(drag.IsActive());
+        Assert.Equal(0f, drag.GetFlickVelocity().x, 3);
+
+        // The same drag inside the rect is picked up as usual.
+        Drag(600f, -20f, 10);
+        Assert.Equal(new[] { "drag", "done" }, events);
+        Assert.Equal(2f, state, 3);
+    }
+
+    [Fact]
+    public void EachDragMovesOnFromWhereTheLastLeftOff()
+    {
+        Drag(600f, -20f, 10);
+        Assert.Equal(2f, state, 3);
+
+        // Grabbed again at x 600, the content under the finger is what lay there after the first drag.
+        float grabbed = state + 6f;
+        Drag(600f, -20f, 10);
+        Assert.Equal(grabbed, state + 4f, 3);
+        Assert.Equal(4f, state, 3);
+
+        // The same distance the other way undoes one of them.
+        grabbed = state + 4f;
+        Drag(400f, 20f, 10);
+        Assert.Equal(grabbed, state + 6f, 3);
+        Assert.Equal(2f, state, 3);
+        Assert.Equal(new[] { "drag", "done", "drag", "done", "drag", "done" }, events);
+        Assert.False(drag.IsActive());
+    }
 }
